Card payment requests are pipe-separated lines in which every value is found by its position. The text values are written exactly as given, so a pipe inside one, for example in the custom payload or an approval code, pushes everything after it one field along and the terminal gets a misread request. Such a request should not be encoded. Encoding should fail with an InvalidOperationException that names the offending property. Null values must still give empty fields, valid requests must encode exactly as today, and the custom request data, last on its line, stays unrestricted.

The format these classes write has no field names, only positions. The terminal name is field 0, the transaction code field 1, the amount field 3, the language field 8, the custom payload field 13 and the custom request data field 17. A value is therefore only right if the number of pipes in front of it is right. Each Encode builds its line with one interpolated string whose literal pipes are counted correctly, so the layout itself is sound.

What breaks the count is the content. Every string property goes into the line exactly as it was set, and nothing looks at whether it holds a pipe. If it does, that pipe is indistinguishable from a separator, the value is cut in two, and everything behind it moves one place. Encode still returns a normal-looking string, so the mistake only shows up at the far end, if at all.

A sale shows it well. Take terminal T, amount 1000, language en, payload A|B and request data R, with the optional values left null. The present line is T|010||1000|||||en|||||A|B||||R. Read by position, the payload is only A, the grace period in field 14 becomes B, and R sits in field 18 instead of 17. With the check in place the same object throws from Encode, and the message names CustomEcrPayload. With payload AB the line is T|010||1000|||||en|||||AB||||R, the same as today.

Voice authorisation is short but suffers in the same way. With invoice 7, approval code 12|34 and Approved true, the present line is T|032|7|12|34|1||||. Field 4 is supposed to hold the 1 or 0 for Approved, and it holds 34, while the real flag has slipped to field 5. Under the new lines this throws and names ApprovalCode. With code 1234 the result stays T|032|7|1234|1||||.

I considered stripping the pipe or replacing it with another character. That keeps the positions intact but changes what the caller asked to send, without telling anyone. A payload or an original reference number that arrives altered is as wrong as one that arrives cut in half, and harder to notice. Escaping is no better, because nothing in these lines suggests that the receiver understands an escape, and inventing one would change the protocol. Refusing the request is the only option that neither alters data nor misplaces it.

For the exception type I choose InvalidOperationException. Encode takes no arguments, so an ArgumentException would point at a parameter the caller never passed. The real complaint is that the object, as its properties stand, cannot be encoded. The message gives the property name and the reason but not the value, since naming the property is enough to find the cause.

The check belongs in Encode and not in the property setters. The properties are plain auto-properties, and giving each a backing field and a body would bury a small rule under a lot of code. Encode is also where the separator has its meaning, so the rule sits directly above the line that depends on it. A small static helper holds the test and the message, so the six encoders cannot drift apart in wording or in what they accept.

CustomEcrRequestData needs a separate decision. Wherever it appears it is the last thing on the line, so a pipe in it displaces nothing that these classes write. Somebody may pass a value with pipes there today and have it work, and I have no grounds to call that wrong. I leave it unrestricted and say so in the header comment, so that its absence from the checks reads as deliberate.

Every other string property that a caller fills gets the check. For a sale that means the terminal name, language, instalments, restrictions, payload, grace period and tip. The refund adds its original reference number, which sits ahead of the payload, and voice authorisation has the terminal name and the approval code. TransactionTypeIdentifier is a code set inside the library, 010 by default, so I do not test it. The integers need nothing, because a formatted int cannot contain a pipe.

Null has to keep working. Interpolation turns a null string into an empty field, and optional values such as the instalments or the tip are probably null in most sales. The helper therefore lets null pass, and an empty string passes too because it contains no pipe. I use IndexOf with a char, which compares ordinally and exists on every framework version this library might target.

Line breaks are a related question that I leave alone. These lines do not show how a request is terminated or whether a break inside a payload does any harm, so rejecting one could refuse something that works now. The pipe is different, because its effect follows directly from the layout.

On the calling side, the interface class creates the sale, cashback, instalment inquiry, refund, void and voice authorisation requests itself. I expect the cashback request to go through the sale encoder and so be covered with it. It still has to be checked how the interface class treats an exception from Encode, since one can now appear before anything is sent. For values without pipes nothing differs, because the interpolated strings themselves are untouched.

Tests should pin down three things. For each request type, a fully filled object without pipes should give the exact line it gives now, and so should one with its optional strings null. For each checked property, a value holding a pipe should throw InvalidOperationException with that property's name in the message, including a pipe at the very start or end of the value. Finally, request data such as R|S should still encode, with R in field 17 and S behind it, so that nobody later tightens that field by accident.

@@ -4,9 +4,39 @@
  * language, 13 the custom payload and 17 the custom request data, and empty pipes pad the unused
  * slots. Null strings and null nullable numbers become empty fields through string interpolation.
  * Void and voice authorisation also use fields 2 to 4 for their invoice-based values.
+ *
+ * Text that is written ahead of other fields must not hold a pipe, because that would shift every
+ * field behind it; Encode throws in that case. The custom request data is the last field of its
+ * line, shifts nothing, and is written as given.
  */
+using System;
+
 namespace Dratetia.ePay.Messages.Internal
 {
+    /// <summary>
+    /// Checks text values before they are written into a pipe-separated request line.
+    /// </summary>
+    internal static class RequestField
+    {
+        private const char Separator = '|';
+
+        /// <summary>
+        /// Rejects text that holds the separator, since it would push all later fields out of
+        /// their positions. Null is accepted and still becomes an empty field.
+        /// </summary>
+        /// <param name="name">Name of the request property, used in the error message.</param>
+        /// <param name="value">Text that is about to be encoded.</param>
+        /// <exception cref="InvalidOperationException">The text holds a pipe.</exception>
+        internal static void RequireNoSeparator(string name, string value)
+        {
+            if (value != null && value.IndexOf(Separator) >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{name} must not contain '{Separator}', because it separates the fields of a request.");
+            }
+        }
+    }
+
     internal class SaleReq : IePayRequest
     {
         public string TerminalName { get; set; }
@@ -27,6 +57,14 @@
         internal string TransactionTypeIdentifier { get; set; } = "010";
         public string Encode()
         {
+            RequestField.RequireNoSeparator(nameof(TerminalName), TerminalName);
+            RequestField.RequireNoSeparator(nameof(TerminalLanguage), TerminalLanguage);
+            RequestField.RequireNoSeparator(nameof(Installments), Installments);
+            RequestField.RequireNoSeparator(nameof(Restrictions), Restrictions);
+            RequestField.RequireNoSeparator(nameof(CustomEcrPayload), CustomEcrPayload);
+            RequestField.RequireNoSeparator(nameof(GracePeriod), GracePeriod);
+            RequestField.RequireNoSeparator(nameof(Tip), Tip);
+
             return $"{TerminalName}|{TransactionTypeIdentifier}||{Amount}|||||{TerminalLanguage}||{Installments}||{Restrictions}|{CustomEcrPayload}|{GracePeriod}|{CashbackAmount}|{Tip}|{CustomEcrRequestData}";
         }
     }
@@ -52,6 +90,10 @@
 
         public string Encode()
         {
+            RequestField.RequireNoSeparator(nameof(TerminalName), TerminalName);
+            RequestField.RequireNoSeparator(nameof(TerminalLanguage), TerminalLanguage);
+            RequestField.RequireNoSeparator(nameof(CustomEcrPayload), CustomEcrPayload);
+
             return $"{TerminalName}|015||{Amount}|||||{TerminalLanguage}|||||{CustomEcrPayload}||||{CustomEcrRequestData}";
         }
     }
@@ -65,6 +107,10 @@
 
         public string Encode()
         {
+            RequestField.RequireNoSeparator(nameof(TerminalName), TerminalName);
+            RequestField.RequireNoSeparator(nameof(TerminalLanguage), TerminalLanguage);
+            RequestField.RequireNoSeparator(nameof(CustomEcrPayload), CustomEcrPayload);
+
             // The amount slot is fixed to 0 rather than taken from a property.
             return $"{TerminalName}|016||0|||||{TerminalLanguage}|||||{CustomEcrPayload}||||{CustomEcrRequestData}";
         }
@@ -81,6 +127,11 @@
 
         public string Encode()
         {
+            RequestField.RequireNoSeparator(nameof(TerminalName), TerminalName);
+            RequestField.RequireNoSeparator(nameof(TerminalLanguage), TerminalLanguage);
+            RequestField.RequireNoSeparator(nameof(OriginalReferenceNumber), OriginalReferenceNumber);
+            RequestField.RequireNoSeparator(nameof(CustomEcrPayload), CustomEcrPayload);
+
             // OriginalReferenceNumber goes into field 11, between the language and the payload.
             return $"{TerminalName}|011||{Amount}|||||{TerminalLanguage}|||{OriginalReferenceNumber}||{CustomEcrPayload}||||{CustomEcrRequestData}";
         }
@@ -99,6 +150,10 @@
 
         public string Encode()
         {
+            RequestField.RequireNoSeparator(nameof(TerminalName), TerminalName);
+            RequestField.RequireNoSeparator(nameof(TerminalLanguage), TerminalLanguage);
+            RequestField.RequireNoSeparator(nameof(CustomEcrPayload), CustomEcrPayload);
+
             // Fields 2, 3 and 4 carry the invoice number, original amount and actual amount;
             // invoice 7 with amounts 1000 and 800 gives a line starting T|014|7|1000|800|.
             return $"{TerminalName}|014|{InvoiceNumber}|{OriginalAmount}|{ActualAmount}||||{TerminalLanguage}|||||{CustomEcrPayload}||||{CustomEcrRequestData}";
@@ -114,6 +169,10 @@
 
         public string Encode()
         {
+            // A pipe in ApprovalCode would take over field 4, where Approved belongs.
+            RequestField.RequireNoSeparator(nameof(TerminalName), TerminalName);
+            RequestField.RequireNoSeparator(nameof(ApprovalCode), ApprovalCode);
+
             // Approved is written as 1 or 0 in field 4, followed by four empty fields from the
             // trailing pipes.
             return $"{TerminalName}|032|{InvoiceNumber}|{ApprovalCode}|{(Approved ? 1 : 0)}||||";
